Two tests in the ride suite fail with a bare NullReferenceException, InvalidCastException or KeyNotFoundException when the scene or a private field is not what they expect. Those errors do not say what was missing. The failures should state plainly what is absent or of the wrong type.

The bone-breaker test reads the private levelScore through reflection in one expression. It calls GetField, then GetValue, then casts to the dictionary type. If the field is renamed or made static, GetField returns null and the GetValue call throws a NullReferenceException that names neither the type nor the field. If the field holds some other type, the cast throws an InvalidCastException instead. The comment even says "The cast throws if the field is not this dictionary type", so that behaviour is known and accepted.

Arms is never hit but must read 0. If the mode only adds keys on a hit, that read throws KeyNotFoundException instead of a failed check.

The jetpack helper has the same weakness. It finds the JetpackItem with FindObjectOfType and `as`, then calls SendMessage on the result straight away. A level built without the pickup gives a null reference inside the helper, and the test names look unrelated to that.

The plan is to split the reflection chain. I assert the FieldInfo is non-null, with a message naming BoneBreakerMode and levelScore. I take the value through Assert.IsAssignableFrom, which returns the typed dictionary and reports the expected and actual types. I use IsAssignableFrom instead of IsType so the check accepts every non-null value the old cast accepted. Before reading Arms, I assert the key is present, with a message. In the helper, I assert the item is non-null before SendMessage. I use Assert.True(x != null, message) because xUnit's NotNull takes no message, and because Unity's overloaded comparison also treats a destroyed item as null. The comment about the cast throwing must be rewritten.

Nothing is loosened, and every value check stays. If the field is missing, the test now fails with "BoneBreakerMode has no private instance field named levelScore" instead of an NRE. Say the Level2 builder drops the pickup. The jetpack tests then fail with "Level2 has no JetpackItem to pick up" instead of a NullReferenceException from SendMessage. When everything is present, both tests behave as they do now: Head 30, Torso 18, Legs 7, Arms 0.

@@ -146,6 +146,9 @@
 		Ride(50, 0.5f);
 		Ride(62, 3f);
 		JetpackItem item = Object.FindObjectOfType(typeof(JetpackItem)) as JetpackItem;
+		// A level built without the pickup fails here by name, not with a null reference at
+		// SendMessage.
+		Assert.True(item != null, "Level2 has no JetpackItem to pick up");
 		// The trigger message is sent by hand with the bike's collider, so the pickup does not
 		// wait on the physics to find an overlap.
 		item.SendMessage("OnTriggerEnter", Bike.collider);
@@ -243,14 +246,17 @@
 		mode.AddRagdollPoints(10, BoneBreakerMode.RAGDOLL_PARTS.Torso);
 		mode.AddRagdollPoints(2, BoneBreakerMode.RAGDOLL_PARTS.Torso);
 		mode.AddRagdollPoints(7, BoneBreakerMode.RAGDOLL_PARTS.Legs);
-		// levelScore is private, so it is read by reflection. The cast throws if the field is not
-		// this dictionary type.
-		var score = (Dictionary<BoneBreakerMode.RAGDOLL_PARTS, int>)typeof(BoneBreakerMode).GetField("levelScore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mode);
+		// levelScore is private, so it is read by reflection. A missing field or a value of another
+		// type fails with a message that names it, not with a null reference or a cast error.
+		FieldInfo field = typeof(BoneBreakerMode).GetField("levelScore", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "BoneBreakerMode has no private instance field named levelScore");
+		var score = Assert.IsAssignableFrom<Dictionary<BoneBreakerMode.RAGDOLL_PARTS, int>>(field.GetValue(mode));
 		// The expected totals imply the default weights: 10 on the head gives 30, 10 + 2 on the
 		// torso give 18, and 7 on the legs stays 7. Arms, never hit, holds 0.
 		Assert.Equal(30, score[BoneBreakerMode.RAGDOLL_PARTS.Head]);
 		Assert.Equal(18, score[BoneBreakerMode.RAGDOLL_PARTS.Torso]);
 		Assert.Equal(7, score[BoneBreakerMode.RAGDOLL_PARTS.Legs]);
+		Assert.True(score.ContainsKey(BoneBreakerMode.RAGDOLL_PARTS.Arms), "levelScore holds no entry for Arms, which was never hit");
 		Assert.Equal(0, score[BoneBreakerMode.RAGDOLL_PARTS.Arms]);
 	}
 
